The rule for where a context without a proxy belongs, a file in the default folder named after the context, is spelled out twice: once when a bare JSON context is recovered and once when an untracked context is registered. If the two drift apart, the same context could end up under different paths. State the rule once, with file names, context names and saved output unchanged.

Two places turn a context into a proxy in the same way. The recovery branch deserializes contx, passes contx.Name through FileTypeDetails.AddExtensionTo, asks DefaultFolder.GetFile for the file and fills a ContextProxy with Context and ContextFile. The registration code does exactly this for context, right after making its name unique, and then adds the proxy to Items. Only the variable names differ. Nothing ties the two together, so a change to the naming or the folder in one would silently miss the other. LibraryManager and ReportManager both call Save with their own context type, so whatever this rule says probably applies to libraries and reports alike.

I want the rule to sit on ContextProxy itself, as an internal static factory called ForDefaultFolder that takes the context and returns the filled proxy. The alternative is to have the recovery branch go through the registration code, but that also renames the context and adds it to the collection. Recovery does neither at this point, so routing it that way would change results. A helper that returns only the FileInfo would also work, but both places would still repeat the object initializer. The factory therefore covers exactly the shared part: it does not rename, register or write anything, and its comment says so, because the callers differ on precisely those points.

One detail in the recovery branch needs care. It reassigns the local contextFile before calling Save, and that local probably gets used again further down, when the file is assigned to the returned proxy. So after calling the factory I take contextFile from contextProxy.ContextFile, still ahead of Save. If Save throws, the catch block then finds both variables set just as they are today. If contx is null, reading its Name still throws inside the same try, now from within the factory, and contextProxy has still not been assigned. The initializer keeps its order, Context first and ContextFile second.

Take a context named "Budget". In recovery, the present code yields the default folder's file called AddExtensionTo("Budget") and a proxy pointing at it; with the factory the path and the proxy are the same. In registration, if "Budget" is already taken, MakeUnique runs first and context.Name holds the adjusted name when the file name is built. That stays true, because the factory is called after the rename and reads context.Name itself. Were the call placed before the rename, the file would carry the old name, so the order matters.

A test should pin both paths down. Registering a context with a free name should give a proxy whose ContextFile is the default folder's file for that name and whose Context is the same instance. Registering one with a taken name should give a file that matches the adjusted name. Recovering a bare JSON context should give a proxy whose ContextFile is the file named from the context, not the file it was read from. I expect no caller to notice any difference, since the factory is internal and no existing signature changes.

@@ -70,13 +70,8 @@
 					try
 					{
 						TContext contx = JsonConvert.DeserializeObject<TContext>(contextStr);
-						string filename = FileTypeDetails.AddExtensionTo(contx.Name);
-						contextFile = FileTypeDetails.DefaultFolder.GetFile(filename);
-						contextProxy = new ContextProxy
-						{
-							Context = contx,
-							ContextFile = contextFile
-						};
+						contextProxy = ForDefaultFolder(contx);
+						contextFile = contextProxy.ContextFile;
 						contextProxy.Save();
 					}
 					catch (Exception ex2)
@@ -100,6 +95,22 @@
 
 			return contextProxy;
 
+		}
+
+		/// <summary>
+		/// Builds a proxy for a context that has none yet, with its file in the default folder and
+		/// named after the context. The name is used as is; making it unique, tracking the proxy
+		/// and writing the file are left to the caller.
+		/// </summary>
+		internal static ContextProxy ForDefaultFolder(TContext context)
+		{
+			string filename = FileTypeDetails.AddExtensionTo(context.Name);
+
+			return new ContextProxy
+			{
+				Context = context,
+				ContextFile = FileTypeDetails.DefaultFolder.GetFile(filename)
+			};
 		}
 
 		/// <summary>
@@ -270,14 +281,7 @@
 
 			var proxyNames = this.Select(q => q.Name);
 			context.Name = context.Name.MakeUnique(proxyNames, StringComparison.CurrentCultureIgnoreCase, 1);
-			string filename = ContextProxy.FileTypeDetails.AddExtensionTo(context.Name);
-			FileInfo file = ContextProxy.FileTypeDetails.DefaultFolder.GetFile(filename);
-
-			proxy = new ContextProxy
-			{
-				Context = context,
-				ContextFile = file
-			};
+			proxy = ContextProxy.ForDefaultFolder(context);
 
 			Items.Add(proxy);
 			return proxy;
